The overlapped scheduling test only covers one analysis length, the default one, so it always sees one sample joining another in the incubator. It should also cover a short analysis, where all three samples incubate at once, and a long one, where none do. Start times and incubator positions must be pinned for each case, and the present default case must stay as it is.

The scheduling test prepares three samples from the `Overlapped` definition, adds their jobs to a `JobList`, and expects starts of 0, 24 and 48 with incubator positions 0, 1 and 0. Those figures all come from a single setting. The cause is in the string overload of `Prepare`: it builds the definition and calls `Create` in one expression, so a test has no chance to change a method parameter in between. A scheduler that wrongly used a fixed analysis time, or never went past the second incubator position, could still satisfy this test.

I want `Prepare` to accept an optional callback that receives the method definition as an `IParameterContainer` before the sample is created. The order matters, because the sample should be created from the values the test chose. The parameter defaults to null, so calls that pass only a definition and an id get exactly the sample they get now. Building the sample by hand inside the scheduling test would also work, but it would repeat the builder cast there, and the next test that needs another value would repeat it again. A dedicated analysis time argument on `Prepare` would tie a general helper to one of the definitions.

The test then becomes a theory over the analysis time, the expected starts and the expected positions. I keep the present case with a null time, meaning nothing is set, instead of passing 20 explicitly. That way it still goes through the default written in the definition, and the existing check is not weakened. The search for clashing slots stays in the body, so it runs for all three cases.

The expected numbers follow from the present ones. With 20 s of analysis the jobs start 24 s apart, so the GC is held for 4 s beyond the analysis. At 10 s the spacing should therefore be 14: starts of 0, 14 and 28. Each incubation lasts 38 s, so the first sample is in place until 38 and the second until 52, and the third needs a position of its own, giving 0, 1 and 2. At 40 s the spacing is 44: starts of 0, 44 and 88. The second sample arrives after the first has left at 38, the third after the second has left at 82, so every sample gets position 0. Under the present lines neither setting can be expressed, and the outcome is always 0, 24, 48.

Two assumptions still have to be checked by running the cases. The short one needs an incubator with at least three positions, which the simulated machine probably has. Both new ones rely on the timing calculation reading the method parameter's current value and not its default; if it does not, the start times will show it at once. The comments above the two assertions describe the default case only, so they have to be reworded to hold for all three.

@@ -139,11 +139,17 @@
             return sample;
         }
 
-        private ISample Prepare(string definition, string sampleId)
+        private ISample Prepare(string definition, string sampleId, Action<IParameterContainer> setMethodParameters = null)
         {
             // The definition is built without the import flag, and the sample id is also used as
             // the second argument of Create.
-            return Prepare(((ISampleBuilder)SampleBuilder.From(definition, false).JobBuilder).Create(sampleId, sampleId));
+            var builder = (ISampleBuilder)SampleBuilder.From(definition, false).JobBuilder;
+            if (setMethodParameters != null)
+            {
+                // The values are set before Create, so that the sample is made with them.
+                setMethodParameters((IParameterContainer)builder.MethodDefinition);
+            }
+            return Prepare(builder.Create(sampleId, sampleId));
         }
 
         private ParserValidator Checked(ParserValidator script, ErrorLogger log)
@@ -217,14 +223,24 @@
             Assert.Equal("incubationTime", incubation.DurationExtensionVariableName);
         }
 
-        [Fact]
-        public void OverlapsTheJobsOfParsedSamplesWithoutClashingOnAResource()
+        // No analysis time leaves the 20 s default of the definition.
+        [Theory]
+        [InlineData(null, new[] { 0, 24, 48 }, new[] { 0, 1, 0 })]
+        [InlineData(10, new[] { 0, 14, 28 }, new[] { 0, 1, 2 })]
+        [InlineData(40, new[] { 0, 44, 88 }, new[] { 0, 0, 0 })]
+        public void OverlapsTheJobsOfParsedSamplesWithoutClashingOnAResource(int? analysisTime, int[] startTimes, int[] positions)
         {
             var schedule = new JobList();
             var jobs = new List<Job>();
             foreach (var id in new[] { "S1", "S2", "S3" })
             {
-                var sample = Prepare(Overlapped, id);
+                var sample = Prepare(Overlapped, id, parameters =>
+                {
+                    if (analysisTime.HasValue)
+                    {
+                        parameters.SetQuantity("analysisTime", new Quantity(analysisTime.Value, "s"));
+                    }
+                });
                 var timing = sample.CalculateTimingInformation(sample.Context.ErrorLogger);
                 // A job is built from the timing, the sample's list parameters and the resources
                 // the machine offers.
@@ -235,12 +251,13 @@
                 jobs.Add(job);
             }
 
-            // Each sample incubates 38 s; the next one starts as soon as the GC is free again, so
-            // it goes into the incubator while the one before is still in it.
-            Assert.Equal(new[] { 0, 24, 48 }, jobs.Select(j => j.StartTime));
-            // S1 holds incubator position 0 from 0 to 38 s. S2 starts at 24 while it is taken, so
-            // it gets position 1. S3 starts at 48, after 38, and can reuse position 0.
-            Assert.Equal(new[] { 0, 1, 0 }, jobs.Select(j => j.ActionBlocks.OfType<WaitOverlapActionBlock>().Single().AssignedResourceIndex));
+            // Each sample holds the GC 4 s longer than its analysis, and the next one starts as
+            // soon as the GC will be free for it.
+            Assert.Equal(startTimes, jobs.Select(j => j.StartTime));
+            // Each sample incubates 38 s from its start. One that starts while others are still
+            // incubating gets the next position; one that starts later can reuse position 0. So a
+            // short analysis has all three in the incubator at once, and a long one never two.
+            Assert.Equal(positions, jobs.Select(j => j.ActionBlocks.OfType<WaitOverlapActionBlock>().Single().AssignedResourceIndex));
             // The blocks are turned into absolute intervals: the job start plus the block's start,
             // up to that plus its duration.
             var slots = jobs.SelectMany(j => j.ActionBlocks.Select(b => new { b.AssignedResource, Position = b.AssignedResourceIndex, Start = j.StartTime + b.StartTime, End = j.StartTime + b.StartTime + b.Duration })).ToList();
